Hovering over the small pocket computer with an item selected shows no prompt when the game language is neither English nor Russian, unlike the Examine hover. Every language should get a use-with prompt, falling back to the English wording, so players can see what a click will do.

The hover handler picks its text by GlobalVariables.Act. The Examine branch calls ShowTextOutput without looking at the language at all, so it always produces something. The UseWith branch is different: it compares GlobalVariables.Language with "English" and then with "Russian", and there is no final else. Any other value falls through both tests and nothing is sent to the label. The label then probably keeps whatever it last showed, which is worse than an untranslated line because it may describe something else.

The cause is that English is treated as one exact match rather than as the default. Russian is the real special case, since its phrase goes through ShowTranslation, while the English sentence uses the same ShowTextOutput call as the other actions. So I test for Russian first and let everything else take the English path. A third branch repeating the English sentence would also work, but it would leave two copies of one prompt to keep in step. Writing wording for further languages is not something this handler gives me a basis for.

Take ItemsUsedText as "Use the key with". With Language set to "German", the present conditions make no call; afterwards the label is given "Use the key with the small pocket computer". With "English" the same string goes to ShowTextOutput both before and after, and with "Russian" the text still goes to ShowTranslation with its existing ending. A null or oddly cased value such as "russian" also lands on the English prompt instead of on silence. ItemsUsedText may itself be in another language, giving a mixed sentence, but that still tells the player more than no prompt.

The comment above the action checks states that other languages show no text, so it has to change along with the behaviour. A test should pin down three cases under UseWith: English, Russian, and one unlisted language, checking both the string and which of the two display methods receives it.

@@ -22,8 +22,8 @@
         TextUpdateScript TextUpdate = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
 
-        // Hover text is built per action; only UseWith depends on GlobalVariables.Language, and a
-        // language other than English or Russian shows no text.
+        // Hover text is built per action; only UseWith depends on GlobalVariables.Language, and any
+        // language other than Russian gets the English prompt.
         if (GlobalVariables.Act == "Examine")
         {
             TextUpdate.ShowTextOutput("Examine the small pocket computer");
@@ -42,18 +42,16 @@
         }
         else if (GlobalVariables.Act == "UseWith")
         {
-            if (GlobalVariables.Language == "English")
+            if (GlobalVariables.Language == "Russian")
             {
-                // ItemsUsedText comes first, so the prompt reads as that text followed by " the
-                // small pocket computer".
-                TextUpdate.ShowTextOutput(GlobalVariables.ItemsUsedText + " the small pocket computer");
-            }
-            else if (GlobalVariables.Language == "Russian")
-            {
-
                 // The Russian prompt goes through ShowTranslation, not ShowTextOutput.
                 TextUpdate.ShowTranslation(GlobalVariables.ItemsUsedText + " на маленький карманный компьютер");
-
+            }
+            else
+            {
+                // English is also the fallback for every other language. ItemsUsedText comes first,
+                // so the prompt reads as that text followed by " the small pocket computer".
+                TextUpdate.ShowTextOutput(GlobalVariables.ItemsUsedText + " the small pocket computer");
             }
         }
     }
